When the check of another player's head fails, it fails badly. Player 2003 is taken off the map only on the last line of the test, so any failure before that leaves him standing on the map shared with other tests, and one broken check can upset unrelated ones. A player, controller, head or label that never appears also tends to end in a bare null reference that does not say what was missing. A failing run should always clean up its player and name the missing part. What the test checks today must stay.

The present test has one straight path: it dispatches a 4_4, looks up player 2003, waits for his controller and the GoName on it, checks two labels and the follow target, and then calls removePlayer. That call is an ordinary last statement, so it runs only when everything before it succeeds. The comment over it says the removal exists so that other tests on the shared map do not see him, and that promise is broken in the one situation where it matters most, a failed check.

Take a concrete failure. Suppose the guild label reads "Moonlit" without the bracketed position. Today Assert.Equal throws, the remaining statements are skipped, and Mira stays on the map under "2003". The class sits in the "Main" collection, so tests that run after it in the same process probably meet an extra player they never asked for. With the cleanup moved out of the test body, the same Assert.Equal failure is still reported with the same values, and he is removed afterwards.

The second weakness is how the test reports something missing. The loop gives up after 3000 ms, and its comment says a head that is still missing fails on the next line. That holds only when the controller is missing, because then mira.Controller.GoName dereferences null. If the controller exists and GoName stays null, the next line simply stores null in head and succeeds. The failure comes later, inside the label lookup or on the text of a label that was not found, depending on how FindInChild treats a null parent, which I would still have to check. A null mira is no better, since it fails in the loop condition itself. None of these says which step of the head's construction went wrong.

For the cleanup I see two options: a try/finally around the body, or IDisposable on the test class. xUnit creates an instance per test and calls Dispose after it, whether or not the test threw. I prefer that. A finally block indents the whole body by another level, and if the removal itself throws there, its exception replaces the assertion failure that I actually want to read. xUnit reports a failure in Dispose alongside the one from the test, so the first cause survives. It also covers any later test in this class that uses the same player id.

Dispose then has to cope with a case the present last line never meets: a test that fails before the player exists. If Dispatch throws early, or the packet puts nobody on the map, an unconditional removePlayer(2003, false, true) asks for somebody who is not there, and I do not want to depend on how it takes that. So Dispose first asks GetPlayer("2003") and removes only when it gets a player back. I expect GetPlayer to return null for an unknown key. On a passing run the same call is made with the same arguments, only just after the test method returns instead of as its last statement.

For the messages I check each thing at the point where the test first depends on it: the player after the dispatch, the controller and then the head after the wait, both labels before their text is read, and finally the name point and the UIFollowTarget before the two are compared. I use Assert.True with a not-null comparison and a message, not Assert.NotNull. The loop already decides presence with ==, and engine objects can give that operator a meaning of their own for destroyed objects, so the checks should ask the same question. It also lets the failure name the part in words.

With those in place, a controller that arrives without a head gives "player 2003 got no head over him within three seconds" straight after the loop, instead of a null reference further down. If the head is there but has nothing at obj/guildName, the lookup probably returns null, and the failure then names the guild label. If the lookup throws by itself for an absent path, the message is not reached, but the cleanup still happens.

What the test pins down must not shift. The expected array stays "Mira", "Moonlit [副首领]" and true, and the Assert.Same between the name point's transform and the follow target stays as it is. The wait keeps its 3000 ms limit, its one frame per turn and its sleep of 10. The extra checks reject only states in which the present lines already fail or are about to, so a healthy run should pass just as before.

Two comments become untrue and need new wording: the file header, which says the test removes the player at the end, and the remark about a missing head failing on the next line. The cleanup itself is easy to confirm by hand: make one expected label text wrong for a moment and see that GetPlayer("2003") finds nobody once the test is over. I do not add a permanent test for that, since it would have to fail on purpose to reach the path in question.

@@ -2,8 +2,9 @@
  * Puts another player on the map through a hand-built 4_4 and checks the head the game builds over
  * him. The static constructor loads the data folder once and also points Resources there. The test
  * waits frame by frame until the player's controller and its GoName exist. It then checks the name
- * and guild labels, checks that the head follows the player's name point, and removes the player
- * at the end.
+ * and guild labels and checks that the head follows the player's name point. A part that is missing
+ * fails with a message that names it. Dispose removes the player after the test, whether the test
+ * passed or failed.
  */
 using System;
 using System.Diagnostics;
@@ -29,7 +30,7 @@
     /// puts him on the map, with the data folder's tables, language text and placeholders.
     /// </summary>
     [Collection("Main")]
-    public class HeadsTests
+    public class HeadsTests : IDisposable
     {
         static HeadsTests()
         {
@@ -48,6 +49,20 @@
             Singleton<MapControl>.Instance.ToString();
         }
 
+        /// <summary>
+        /// xUnit calls this after each test, also after one that threw, so a failed check leaves no player 2003
+        /// behind for the other tests on the shared map.
+        /// </summary>
+        public void Dispose()
+        {
+            // A test that failed early may have put nobody on the map, and then there is nobody
+            // to remove.
+            if (AppMap.Instance.GetPlayer("2003") != null)
+            {
+                PlayerMgr.instance.removePlayer(2003, false, true);
+            }
+        }
+
         [Fact]
         public void AnotherPlayerOf4_4HasHisNameAndGuildOverHisHead()
         {
@@ -63,24 +78,30 @@
             ms.ToArray().CopyTo(data.GetBuffer(), 0);
             AppNet.main.Dispatch(data);
             PlayerDisplay mira = AppMap.Instance.GetPlayer("2003");
+            Assert.True(mira != null, "4_4 put no player 2003 on the map");
             Stopwatch clock = Stopwatch.StartNew();
             // The controller comes on a later frame and its GoName after that. The loop gives up
-            // at three seconds, and a head that is still missing then fails on the next line.
+            // at three seconds, and the two checks after it tell which of them is still missing.
             while ((mira.Controller == null || mira.Controller.GoName == null) && clock.ElapsedMilliseconds < 3000)
             {
                 EngineLoop.Frame();
                 Thread.Sleep(10);
             }
+            Assert.True(mira.Controller != null, "player 2003 got no controller within three seconds");
+            Assert.True(mira.Controller.GoName != null, "player 2003 got no head over him within three seconds");
             GameObject head = mira.Controller.GoName;
+            UILabel name = NGUITools.FindInChild<UILabel>(head, "obj/Panel/label");
             UILabel guild = NGUITools.FindInChild<UILabel>(head, "obj/guildName");
+            Assert.True(name != null, "the head has no name label at obj/Panel/label");
+            Assert.True(guild != null, "the head has no guild label at obj/guildName");
             // The guild label joins the guild name with the position text for guildPosition 2 in
             // brackets. It must be active because the player has a guild.
-            Assert.Equal(new object[] { "Mira", "Moonlit [副首领]", true }, new object[] { NGUITools.FindInChild<UILabel>(head, "obj/Panel/label").text, guild.text, guild.gameObject.activeSelf });
+            Assert.Equal(new object[] { "Mira", "Moonlit [副首领]", true }, new object[] { name.text, guild.text, guild.gameObject.activeSelf });
             // The head's UIFollowTarget targets the "name" child of the player's GoBase, so the
             // head moves with him.
+            Assert.True(NGUITools.FindChild(mira.GoBase, "name") != null, "the player's GoBase has no name child");
+            Assert.True(head.GetComponent<UIFollowTarget>() != null, "the head has no UIFollowTarget");
             Assert.Same(NGUITools.FindChild(mira.GoBase, "name").transform, head.GetComponent<UIFollowTarget>().target);
-            // Removes player 2003 so that other tests on the shared map do not see him.
-            PlayerMgr.instance.removePlayer(2003, false, true);
         }
     }
 }
